Tests are meant to start as a fresh launch of the game, but they don't. The static reset sets every script's static field to zero or null, even when the field is declared with an initial value. It skips readonly statics entirely, so something like a readonly list keeps entries from earlier tests. Each call to FileUrl also leaves a temp file behind that nothing removes.

Each test should see statics exactly as a new launch would, including declared initial values and fresh readonly objects. Any temp files a test writes should be gone when the test ends, whether it passed or failed.

The base constructor calls Host.Reset(). It then walks every type in the game assembly and every static field on it, and for each field that is neither a constant nor readonly it writes default(T): Activator.CreateInstance for value types, null for the rest. Last it hands the build list to the host. The class comment calls this putting "the scripts' static fields back to their defaults". That is literally true, but it is not what a fresh launch does. A fresh process runs each class's static initializer, so a field declared as `static int lives = 3` starts at 3. After this reset it starts at 0. For such a field, any test after the first sees a state the real game never has.

The readonly case is worse. The loop skips `f.IsInitOnly`, presumably because the runtime refuses reflective writes to initialized static readonly fields. Take a field declared as `static readonly List<Enemy> All = new List<Enemy>()`. It is never touched, so whatever one test put into it is still there when the next test begins. Since test parallelism is disabled for the assembly, the tests run one after another in the same process. That makes the leak order-dependent: the same test can pass alone and fail after another one.

The fix that matches "fresh launch" is to run each type's static initializer again. Reflection exposes it as `Type.TypeInitializer`, a ConstructorInfo that can be invoked with a null target and no arguments. Running it re-executes every field initializer and any explicit static constructor body. Readonly fields get new objects, because the assignment happens inside the initializer, where it is allowed. Declared values such as 3 come back. This is better than keeping a snapshot of values captured on first load. A snapshot would hold references to the very collections that get mutated, so restoring it would restore the mutated list. It would also miss types whose initializer had not yet run when the snapshot was taken.

Zeroing still has to happen first. A static field with no initializer never appears in the type initializer, so rerunning it leaves that field with whatever the last test wrote. Clearing every writable field and then running the initializers gives the right result for all three kinds of field. Plain fields end at default. Fields with initializers end at their declared values. Readonly fields end with new instances.

I want two passes over the types, not one pass that clears and initializes each type in turn. An initializer can read another class's statics. If type A's initializer reads B's field and B is cleared after A has run, A keeps a value computed from B's stale state. Clearing everything before any initializer runs means each initializer reads either freshly defaulted values or values that were already re-initialized. A chain where A reads B's initialized value could still depend on the order GetTypes returns. That is rare in game scripts and is probably not the case here, but it is the remaining edge.

Generic type definitions keep being skipped. The current condition `!t.ContainsGenericParameters` already excludes them from clearing. An open generic type has no invocable initializer either, so I filter those types out once, up front, and both passes use the same list. Enums have only literal fields and no initializer, so nothing changes for them. Compiler-generated lambda cache classes do have initializers. Clearing their cached delegate fields and rerunning them just means the delegates get created again, which is harmless.

An initializer that throws on reset would surface as a TargetInvocationException out of the test constructor, with little to say which class failed. I unwrap it into an InvalidOperationException that names the type and carries the inner exception. A broken initializer is then reported as exactly that. This only adds information; nothing that passes today starts failing because of the wrapping itself.

The order in the constructor stays Host.Reset(), then the statics, then Host.Scenes. That matters now because initializers run during the reset. If one reads PlayerPrefs or anything else the host owns, it should see the fresh host state, not the previous test's. Keeping Host.Reset() first guarantees that.

Consider a field `static float volume = 1f` after a test set it to 0.2. Today the reset writes 0 and the next test starts muted. With the new lines, the first pass writes 0, the initializer writes 1, and the test starts at 1, as a launch would. For a readonly list that held three entries, today it still holds three. Afterwards it is a new empty list.

Readonly statics of primitive type may already have been folded into compiled code as constants. Rerunning the initializer rewrites the field, but the compiled code would probably keep the old value. Those values never change anyway, so nothing is lost. Reference-typed readonly fields are the case that matters, and for those the field is read each time.

The second gap is FileUrl. It calls Path.GetTempFileName, writes the text and returns a file URI, and nothing ever deletes the file. Tests that build answers or image stand-ins this way leave a file in the temp directory on every run, for example `FileUrl("PNG")` for a download URL. GetTempFileName can also start failing once the temp directory is full of such files. FileUrl is static and test classes call it that way, so the paths go into a static list on GameTest. That list lives in the test assembly, so the reset of the game assembly's statics does not touch it.

Deletion belongs in Dispose, which xUnit calls after every test. It must happen even when the error assertion fails, so the assertion goes in a try and the cleanup in a finally. The failure still propagates exactly as before, and the files are removed either way. A download the scripts started might still hold a file open, so a failed delete must not mask the test's real result. IOException and UnauthorizedAccessException are caught and ignored, and the list is cleared so the next test starts empty. MenuTests sometimes takes the local path back out of FileUrl's URI. That still works, because the file exists for the whole test and only goes away afterwards.

The comments need to follow. The class summary now says statics go back to the values they are declared with, and that files written during the test are removed. The Dispose summary mentions the cleanup.

A test of the harness itself should pin down three things. A script static with an initializer reads its declared value at the start of a second test after being changed in the first. A readonly collection is empty again. A path returned from FileUrl no longer exists once Dispose has run, including when Host.Errors was not empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,27 +12,41 @@
 
 /// <summary>
 /// Each test starts as a fresh launch of the game: no objects, no saved prefs, the scripts' static
-/// fields back to their defaults. Scenes are built the way the host builds them (see Scene).
+/// fields back to the values they are declared with. Scenes are built the way the host builds them
+/// (see Scene). Files the test wrote through FileUrl are removed when it ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Paths FileUrl wrote during the current test; Dispose deletes them.</summary>
+    static readonly List<string> TempFiles = new List<string>();
+
     protected GameTest()
     {
         Host.Reset();
-        foreach (Type t in typeof(UIPlayMode).Assembly.GetTypes())
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            }
-        }
+        ResetStatics();
         Host.Scenes = Scene.BuildList;
     }
 
-    /// <summary>A script that threw during the test fails it, though the loop went on as Unity's does.</summary>
+    /// <summary>
+    /// A script that threw during the test fails it, though the loop went on as Unity's does. The files
+    /// FileUrl wrote are deleted either way.
+    /// </summary>
     public void Dispose()
     {
-        Assert.Empty(Host.Errors);
+        try
+        {
+            Assert.Empty(Host.Errors);
+        }
+        finally
+        {
+            foreach (string path in TempFiles)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            TempFiles.Clear();
+        }
     }
 
     protected static void Run(int frames = 1)
@@ -69,6 +84,7 @@
     protected static string FileUrl(string text)
     {
         string path = Path.GetTempFileName();
+        TempFiles.Add(path);
         File.WriteAllText(path, text);
         return new Uri(path).AbsoluteUri;
     }
@@ -129,4 +145,35 @@
         s.P2S = Go("P2S", x: 6).transform;
         return s;
     }
+
+    /// <summary>
+    /// Puts the scripts' static fields back as a fresh launch has them. Every writable field is cleared
+    /// first, then each class's static initializer runs again, so a field declared as "static int lives = 3"
+    /// starts at 3 rather than 0 and a readonly collection is a new, empty one. Clearing everything
+    /// before any initializer runs keeps one class's initializer from reading another's stale state.
+    /// </summary>
+    static void ResetStatics()
+    {
+        Type[] types = typeof(UIPlayMode).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+        foreach (Type t in types)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            }
+        }
+        foreach (Type t in types)
+        {
+            ConstructorInfo init = t.TypeInitializer;
+            if (init == null) continue;
+            try
+            {
+                init.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The static initializer of " + t.FullName + " failed on reset", e.InnerException);
+            }
+        }
+    }
 }
